FrameBase can write a complete frame, but it cannot read one back. Parse only understands the bare body, so handing it exactly what ToString produces ends in a FormatException, and whoever reads from the terminal has to strip the framing and check the checksum separately. Parse should also accept a complete frame, from STX through the checksum, and reject it with a FormatException that says what is wrong when the ETX or checksum is missing, when extra data follows, or when the checksum does not match. Bare bodies must parse as they do today, and the text ToString produces must not change.

The class is lopsided. ToString puts STX in front, joins the ID and parameters with FS, closes with ETX and appends an XOR checksum. Parse documents that it wants the body without STX, ETX and checksum. So the knowledge of how a frame is closed and summed exists here only for writing, and anything that receives a frame has to repeat it before it can call Parse. If that step is done carelessly, a damaged body that still splits into pieces goes through unnoticed.

Take ID 1 with the single parameter a. ToString gives STX, 1, FS, a, ETX and the char 0x4F. Given that string today, Parse finds no leading FS, so the first piece after splitting is STX followed by 1. That is not a number, and int.Parse throws FormatException. With the new lines, the leading STX marks the text as a whole frame, the ETX is found at index 4 of 6 chars, the checksum over indexes 1 to 4 comes to 0x4F and matches, and the body 1, FS, a goes on to the same splitting as before. The result is ID 1 and one parameter, a.

I want to extend Parse rather than add a second public entry point. The two input forms cannot be confused: a text beginning with STX can never have been a valid body, because its first piece is never numeric. Every such input fails today, so giving it a meaning takes nothing away from a working caller. Texts that do not begin with STX skip the new step and meet the same FS trimming as now. A null argument still fails with a NullReferenceException, since the first thing touched is a member of the string either way.

The failures stay FormatException, which is what the documentation of Parse already promises for unreadable input, so code that handles a bad body handles a bad frame too. The messages tell the cases apart: no ETX, nothing after ETX, more than one char after ETX, and a checksum that differs. The last one shows both values in hex. If the a in the example arrives as b while the checksum stays 0x4F, the sum over the received chars is 0x4C, and the message reads that the checksum is 0x4F, expected 0x4C. The bare body 1, FS, b would simply be accepted with b as its parameter, because a body carries nothing to check against.

The order of the steps matters because the checksum can be any byte value, including one of the control characters. ID 1 with parameter 2 has the checksum 0x1C, which is FS. If the trailing FS were trimmed first, the checksum would vanish and a good frame would look cut short. The unwrapping therefore has to come before both trims. ID 1 with the parameter "-" has the checksum 0x03, which is ETX, so the closing ETX must be the first one in the text. Searching from the end would pick the checksum instead and reject a correct frame.

Taking the first ETX has a consequence I accept. A parameter that itself contains ETX produces a frame that is refused on reading, because more than one char follows the first ETX. The format has no escaping that I can lean on here, so such a frame is ambiguous, and refusing it is safer than guessing. Two frames run together in one string are refused for the same reason. Splitting a receive buffer into frames is a job for the code that owns the port.

For the sum itself I reuse CRC. It only works on its arguments, so it can be static, which lets the static Parse path call it without making an instance just for that. It stays private, so nobody else is affected. On the writing side I move the envelope into a small helper next to ToString. The body is still the numeric ID, FS and the joined parameters, and the sum still skips STX and includes ETX. The output is char for char the same, which matters because Terminal builds its requests as FrameBase objects and takes their text from ToString.

One thing does not become symmetrical. The body of a whole frame still loses one trailing FS, like any other body. A frame written with the parameters a and an empty string reads back with only a, and a frame with a single empty parameter reads back with none, as its text equals that of a frame without parameters. Changing this would alter what bodies give today, so I leave the rule alone and keep it the same for both forms.

CRC uses only the low byte of each char, and the received checksum is compared as a char. That holds as long as the text is decoded so that one byte becomes one char with the same value. Whether the port reading does that still has to be checked before it hands whole frames to Parse. The receiving side probably does its own stripping today, and it can keep doing so, since the bodies it passes are treated as before.

Tests should pin the round trip for ID 1 with the parameters a, 2 and "-", since the last two put FS and ETX in the checksum position. They should also cover a frame without parameters, each of the four rejections, and an empty envelope with a correct checksum, which passes the check and then fails as an empty body. For the bare form, 7, FS, a, FS, b must still give ID 7 with a and b, and the ToString text for ID 1 and a must still end in 0x4F.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the control-character frames exchanged with the terminal. ToString puts a
  * numeric message ID and its parameters, separated by FS, between STX and ETX and appends an XOR
- * checksum. Parse reads an already unwrapped body back into an ID and a parameter array.
+ * checksum. Parse reads such a frame back into an ID and a parameter array, verifying the checksum
+ * on the way; it also takes an already unwrapped body, which carries no checksum to verify.
  */
 namespace POS
 {
@@ -37,7 +38,10 @@
             }
 
             /// <summary>
-            /// Parse expects the body without STX, ETX and checksum. One leading and one trailing
+            /// Parse accepts a whole frame or just its body. A text starting with STX is taken as a
+            /// whole frame and goes through Unwrap, which throws FormatException if the frame is
+            /// incomplete or its checksum is wrong. Any other text is taken as the body without
+            /// STX, ETX and checksum. From the body, one leading and one trailing
             /// FS are dropped, then the text is split on FS, so '7&lt;FS&gt;a&lt;FS&gt;b' gives ID
             /// 7 and parameters a and b. Split always yields at least one piece, so an empty string
             /// reaches int.Parse and throws FormatException, as does a non-numeric first piece.
@@ -45,6 +49,10 @@
             public static FrameBase Parse(String ramka)
             {
                 var frame = new FrameBase();
+
+                // Must come before the FS trimming: the checksum itself may be equal to FS.
+                if (ramka.Length > 0 && ramka[0] == STX)
+                    ramka = Unwrap(ramka);
 
                 if (ramka.StartsWith(FS.ToString()))
                     ramka = ramka.Substring(1);
@@ -70,10 +78,37 @@
             }
 
             /// <summary>
+            /// Takes a whole frame starting with STX, verifies its end and checksum and returns the
+            /// body between STX and ETX. The first ETX closes the body, because the checksum char
+            /// behind it may be equal to ETX as well.
+            /// </summary>
+            private static String Unwrap(String ramka)
+            {
+                int etx_index = ramka.IndexOf(ETX);
+
+                if (etx_index < 0)
+                    throw new FormatException("Frame has no ETX.");
+
+                if (etx_index == ramka.Length - 1)
+                    throw new FormatException("Frame has no checksum after ETX.");
+
+                if (etx_index < ramka.Length - 2)
+                    throw new FormatException("Frame has more than a checksum after ETX.");
+
+                var expected = (char)CRC(ramka, 1, etx_index);
+                var received = ramka[etx_index + 1];
+
+                if (received != expected)
+                    throw new FormatException(String.Format("Frame checksum is 0x{0:X2}, expected 0x{1:X2}.", (int)received, (int)expected));
+
+                return ramka.Substring(1, etx_index - 1);
+            }
+
+            /// <summary>
             /// XORs the chars from start_index to end_index inclusive, each truncated to its low
             /// byte.
             /// </summary>
-            private byte CRC(String message, int start_index, int end_index)
+            private static byte CRC(String message, int start_index, int end_index)
             {
                 byte result = 0;
 
@@ -85,13 +120,21 @@
                 return result;
             }
 
-            public override string ToString()
+            /// <summary>
+            /// Puts the body between STX and ETX and appends the checksum. Unwrap is the reverse.
+            /// </summary>
+            private static String Wrap(String body)
             {
-                var result = FrameBase.STX + Enum.Format(typeof(MessageID), _iD, "D") + FrameBase.FS + String.Join(FrameBase.FS.ToString(), _parametry) + FrameBase.ETX;
+                var result = FrameBase.STX + body + FrameBase.ETX;
                 // The checksum skips STX at index 0 and includes ETX. For ID 1 and one parameter
                 // 'a' it is 0x31^0x1C^0x61^0x03 = 0x4F, appended as a char.
                 return result + ((char)CRC(result, 1, result.Length - 1)).ToString();
             }
+
+            public override string ToString()
+            {
+                return Wrap(Enum.Format(typeof(MessageID), _iD, "D") + FrameBase.FS + String.Join(FrameBase.FS.ToString(), _parametry));
+            }
         }
     }
 }
